The second-colour alpha always reaches its maximum at exactly 100 points, whatever the scene's scoring looks like. Let designers set in the Inspector how many points a full alpha takes, so slow or fast accumulations can fade properly. Existing setups must keep behaving as they do now.

Update reads the tag's total, divides it by a local maxPt of 100, clamps the result to 0..1 and lerps between minAlpha and maxAlpha. Both ends of the alpha range can be tuned, but the point scale cannot. A tag that gathers 400 points over a scene saturates after a quarter of them, and one that only ever gathers 20 never gets past a fifth of the range. Adjusting maxAlpha does not solve this: it changes how opaque the end state is, not when it is reached.

I turn that local into a serialized field, pointsForMaxAlpha, starting at 100f and placed next to the alpha range it belongs with. It stays private with SerializeField, as the oneWayMode setting does. Scaling the points in the accumulator instead would be the wrong place, since other readers of the same total would probably be affected. With the default, 25 points and an alpha range of 0 to 1 still give 0.25, and 150 points still clamp to 1. With the field at 50, those 25 points give 0.5; with it at 400, 100 points give 0.25 where today they give 1.

Once the divisor is editable, someone can type zero or a negative number. Zero points over zero is NaN, which with one-way mode off would travel through the lerp into the material colour, and a negative divisor would turn every positive total into 0. So for a value of zero or less I skip the division: any positive total counts as full, and no points gives minAlpha. That is where ever smaller positive settings lead anyway, so it should not surprise anyone.

The comments that speak of a fixed 100 have to follow, and the worked example needs to say which setting it assumes. Tests already add this component to a scene without knowing of the new field, so the default must carry them. New cases should pin 25 points at the default, the same points at 50, 100 points at 400, and a setting of 0 with both zero and positive totals. One-way mode only writes rises, so raising the setting during play will not lower an alpha already reached; that fits the mode and I leave it.

@@ -1,8 +1,8 @@
 /*
  * Each frame, converts a tag's point total from MultiTagOverlapPointAccumulator into the alpha of
- * a configurable colour property (default _Color2nd) on one material. Points are divided by a
- * fixed 100, clamped to 0..1 and lerped between minAlpha and maxAlpha. In oneWayMode only rises
- * are written; otherwise every frame writes.
+ * a configurable colour property (default _Color2nd) on one material. Points are divided by
+ * pointsForMaxAlpha (default 100), clamped to 0..1 and lerped between minAlpha and maxAlpha. In
+ * oneWayMode only rises are written; otherwise every frame writes.
  */
 using UnityEngine;
 
@@ -35,6 +35,10 @@
     [Range(0f, 1f)]
     public float maxAlpha = 1f;
 
+    [Header("透明度が最大値に達するポイント数（標準は100）")]
+    [SerializeField]
+    private float pointsForMaxAlpha = 100f;
+
     [Header("一度上がった値は下がらない（最大値ヒストリー式）")]
     [SerializeField]
     private bool oneWayMode = true;
@@ -62,10 +66,12 @@
             return;
 
         float currentPoint = accumulator.GetCurrentPoint(targetTag);
-        float maxPt = 100f;
-        // Example: 150 points clamps to t = 1 and gives maxAlpha, and 25 points with min 0 and max
-        // 1 gives 0.25.
-        float t = Mathf.Clamp01(currentPoint / maxPt);
+        // Example with pointsForMaxAlpha 100: 150 points clamps to t = 1 and gives maxAlpha, and 25
+        // points with min 0 and max 1 gives 0.25.
+        // A setting of zero or less cannot be divided by, so any positive total counts as full.
+        float t = pointsForMaxAlpha > 0f
+            ? Mathf.Clamp01(currentPoint / pointsForMaxAlpha)
+            : (currentPoint > 0f ? 1f : 0f);
         float newAlpha = Mathf.Lerp(minAlpha, maxAlpha, t);
 
         if (oneWayMode)
